When a supervision group is shown in a PropertyGrid, nothing tells the user which settings were altered from their defaults, and no setting can be put back to its default. The group's columns already carry default values, but the grid does not know about them. Type, VarDisabled, VarDisabledBitNo, Comment and Enabled should stand out only when they differ from the column's default, and the grid's reset should restore that default and report the change like any other. A reset must never leave a value the property cannot read. Name stays as it is.

The five properties in question are thin wrappers over one column each. A getter reads the cell, a setter writes it and calls OnChanged, and the only thing a PropertyGrid learns from the class beyond type and value is the Standard category. The columns behind them have a DefaultValue, as every DataColumn does, but nothing passes it on.

The grid decides between bold and regular weight by asking the property's descriptor whether the value should be serialized. With no default attribute and no matching method, the answer for a writable property is always yes, so every setting appears altered, and the marking carries no information. For the same reason the descriptor says that the value cannot be reset, and a reset request does nothing.

The framework offers two ways to supply this. One is the DefaultValue attribute, which needs a compile-time constant. I would then have to invent a default for Enabled and for Type in this class, and those could disagree with what the table gives a new row. The other is a pair of methods named ShouldSerialize and Reset plus the property name, which the descriptor finds by reflection. These can consult the column at run time, so the table stays the only source of defaults. I take the second way.

The methods can be private, because the descriptor also looks for non-public ones. That keeps the public surface unchanged, so the group dialog, which reads and assigns these properties directly, compiles and behaves as it does now. The drawback is that private methods nobody calls look like dead code, so the header comment has to say how they are found.

The comparison works on the raw cell and the raw column default, not on property values. Both pass through the same column type, which matters for Type: its setter hands over the enum value itself, and an integer column stores that as an integer. Comparing the typed property with the boxed default would be unequal even for the same number. It also means that a DBNull cell in Enabled or VarDisabledBitNo can be compared without going through the direct unbox, which throws.

The main trap is a column with no declared default, where DefaultValue is DBNull. Writing that into Enabled, Type or VarDisabledBitNo would make the next read throw an InvalidCastException, or a NullReferenceException-like surprise somewhere further on if a caller swallows it. For those three I treat a DBNull default as no default at all: the setting is not marked and a reset leaves it alone. I prefer that to a made-up fallback such as false or zero.

For VarDisabled and Comment, DBNull is a sensible empty state, since both getters go through DataRowObjectHelper rather than an unbox. I expect TryToGet to return null for such a cell, though that still has to be checked. Even here a column may forbid nulls, and then writing DBNull would be rejected by the table, so the rule also looks at AllowDBNull. One helper takes a flag saying whether the property tolerates null, and each pair of methods passes it.

Take VarDisabledBitNo with a column default of 0 and a stored 5. Today the grid shows it in bold and a reset has no effect. With the new methods the comparison of 5 with 0 says it differs, so it stays bold, and a reset writes 0 and calls OnChanged. After that, 0 equals 0, the value appears in regular weight, and a further reset does nothing. If the same column has no default, the 5 appears in regular weight and cannot be reset.

Take Comment holding "Pump" in a nullable column without a default. It is marked as altered, and a reset puts DBNull in the cell and calls OnChanged. An empty string in that cell is a different matter: it does not equal DBNull, so it still counts as altered until it is reset. I accept that, because the stored rows really do differ and folding the two together would hide it.

The reset helper repeats the comparison before writing. A descriptor's ResetValue can be invoked without asking first whether a reset is possible, and the unreadable-value rule must hold on that path as well. The check also avoids raising OnChanged when the cell already holds its default. The setters keep notifying on every assignment, as they do now; changing that would be a separate decision.

I keep each reset to a single column. Clearing VarDisabled could arguably clear VarDisabledBitNo too, but a user who resets one row in the grid expects that row to change and no other. Name gets no such pair, because it identifies the group and resetting it to an empty default helps nobody; it therefore stays in bold. Whether the form hosting the grid offers a reset command is something to check, since a plain PropertyGrid leaves calling ResetSelectedProperty to its host. The marking works without it.

A test should build a small table with these columns and go through TypeDescriptor, so that the method names are covered as well as the logic. It should pin down CanResetValue and ShouldSerializeValue for a cell equal to the default and for one that differs, and the cell content after ResetValue. The cases I most want fixed are Enabled with a DBNull default, where ResetValue must leave true in place, and Comment in a column that forbids nulls, where nothing may be written. A DBNull cell in VarDisabledBitNo with a default of 0 should count as altered and read as 0 after the reset.

@@ -2,6 +2,8 @@
  * Backs a supervision group row with properties for the ItemWatchGroup dialog and the shared
  * plug-in control, plus name-based plug-in access. Every property carries the Standard category,
  * which groups them together in a PropertyGrid. Setters write the column and then call OnChanged.
+ * All properties except Name can be reset to the default value of their column; the PropertyGrid
+ * finds the private ShouldSerialize and Reset methods for this by their names.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,33 @@
 
         #endregion
 
+        #region Default values
+
+        /// <summary>
+        /// Tells whether the stored cell differs from the default value of its column. A DBNull
+        /// default counts only if both the property (nullable) and the column accept it; otherwise
+        /// the column is treated as having no default.
+        /// </summary>
+        private bool DiffersFromDefault(string name, bool nullable)
+        {
+            DataColumn column = _dataRow.Table.Columns[name];
+            if (column.DefaultValue is DBNull && !(nullable && column.AllowDBNull))
+                return false;
+
+            return !object.Equals(_dataRow[name], column.DefaultValue);
+        }
+
+        private void ResetToDefault(string name, bool nullable)
+        {
+            if (DiffersFromDefault(name, nullable))
+            {
+                _dataRow[name] = _dataRow.Table.Columns[name].DefaultValue;
+                OnChanged();
+            }
+        }
+
+        #endregion
+
         #region Properties
 
 		[System.ComponentModel.Category("Standard")]
@@ -72,11 +101,31 @@
 			set { _dataRow["Type"] = value; OnChanged(); }
 		}
 
+		private bool ShouldSerializeType()
+		{
+			return DiffersFromDefault("Type", false);
+		}
+
+		private void ResetType()
+		{
+			ResetToDefault("Type", false);
+		}
+
         [System.ComponentModel.Category("Standard")]
         public string VarDisabled
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "VarDisabled"); }
             set { _dataRow["VarDisabled"] = value; OnChanged(); }
+        }
+
+        private bool ShouldSerializeVarDisabled()
+        {
+            return DiffersFromDefault("VarDisabled", true);
+        }
+
+        private void ResetVarDisabled()
+        {
+            ResetToDefault("VarDisabled", true);
         }
 
         [System.ComponentModel.Category("Standard")]
@@ -87,11 +136,31 @@
             set { _dataRow["VarDisabledBitNo"] = value; OnChanged(); }
         }
 
+        private bool ShouldSerializeVarDisabledBitNo()
+        {
+            return DiffersFromDefault("VarDisabledBitNo", false);
+        }
+
+        private void ResetVarDisabledBitNo()
+        {
+            ResetToDefault("VarDisabledBitNo", false);
+        }
+
 		[System.ComponentModel.Category("Standard")]
 		public string Comment
 		{
 			get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Comment"); }
 			set { _dataRow["Comment"] = value; OnChanged(); }
+		}
+
+		private bool ShouldSerializeComment()
+		{
+			return DiffersFromDefault("Comment", true);
+		}
+
+		private void ResetComment()
+		{
+			ResetToDefault("Comment", true);
 		}
 
         [System.ComponentModel.Category("Standard")]
@@ -102,6 +171,16 @@
 			set { _dataRow["Enabled"] = value; OnChanged(); }
 		}
 
+		private bool ShouldSerializeEnabled()
+		{
+			return DiffersFromDefault("Enabled", false);
+		}
+
+		private void ResetEnabled()
+		{
+			ResetToDefault("Enabled", false);
+		}
+
 #endregion
 	}
 }
